When a character's energy is set on the energy bar, nothing on screen changes until the bar's one-second timer ticks. Until then the bar, the time-left label and the energy labels still show whatever they showed before, such as another character's values or the prefab's placeholder text. Worse, if the first energy set is 0, the energy and percent labels are never written until the energy climbs to 1. The bar should show the new energy, time left and labels as soon as it is set, with a per-bar option to keep the old tick-delayed behaviour.

Set only stores startEnergy and fullChargeTime, sets the slider's maxValue and restarts energyTimer. All visible work happens in UpdateCharge, which runs only from the timer's OnTick with a TickInterval of 1.0. So after every Set, the slider value, the timer label and the energy labels keep their old state for up to a second. On popups that reuse one bar for several characters, such as the energy drink popup and the match result popup, the bar briefly shows the previous character.

The second gap comes from the early return at the end of UpdateCharge. Labels are written only when (int)energySlider.value differs from CurrentEnergy. CurrentEnergy starts at 0, so Set(0, chargedTime) makes the first tick compute a value just above 0. Its integer part equals CurrentEnergy, the method returns, and energyLabel and energyPercentLabel keep their placeholder text until the bar reaches 1. Take a 10-minute span and a maximum of 100. That can be six seconds of wrong labels.

The fix is to run the charge computation once at the end of Set and to let that one call write the labels even when the whole-number energy has not moved. I put this behind a serialized refreshOnSet flag defaulting to true. Unity gives existing prefabs the field initializer's value, so every bar gets the new behaviour, and a designer who relies on the delay can switch it off on that bar.

Timer.OnTick needs an Action, so UpdateCharge keeps its signature and becomes a thin wrapper. The body moves into ApplyCharge(bool forceLabels). Ticks pass false and Set passes true. The label writing moves into RefreshEnergyLabels, so the tail of ApplyCharge reads as "decide, then refresh". The label code itself does not change: same text format, same colour rule against fastTravelCost, same percent formula.

I considered just calling UpdateCharge from Set without forcing. That fixes the one-second lag but not the zero-energy case, because the early return still fires. I also considered resetting CurrentEnergy to -1 in Set so the comparison always differs. That would make OnEnergyChanged fire on every Set even when the energy is the same. PurchaseEnergyScreen subscribes SetButtons to that event, so I'd rather not fire it spuriously. With the new code the event still fires only when the whole-number value really changes. A forced call with an unchanged value only rewrites the labels.

Examples, using the file's own example of a maximum of 100. Today, Set(40, now + 10 min) on a fresh bar leaves the slider and labels untouched. About a second later the tick gives a value of roughly 40.1, the integer 40 differs from 0, and the labels become "40/100" and "40%". With the new lines, the call inside Set gets a restore time a hair under the span. The part is about 0, so the value is about 40, and the labels, the "10:00"-ish timer label and the event all apply at once. Today, Set(0, now + 10 min) leaves the labels unwritten. With the new lines they read "0/100" and "0%" immediately, and OnEnergyChanged does not fire because CurrentEnergy stays 0.

Edge cases. If chargedTime is already past, fullChargeTime is negative. The time left is probably zero, so part is 1 and the value is the maximum. The zero-time branch then stops the timer right inside Set, which matches what the first tick does today. Set may be called before Awake on an inactive object. That is fine, because ApplyCharge needs only the slider, whose maxValue Set assigns, the label objects, which InitLabels reads with GetComponent, and the already-started timer. The fraction cannot go meaningfully negative, because the time left is read after the span is measured, and Mathf.Lerp clamps anyway.

Two comments need mending. The file header describes Set as only storing and restarting, and the comment above the early return says labels change only when the whole-number energy moves. Both are updated to mention the forced refresh.

A test should pin down these cases. After Set(0, future) the energy label reads "0/max" without any tick, and OnEnergyChanged has not fired. After Set(40, future) on a fresh bar the event fires exactly once, and the next tick within the same integer does not fire it again. With refreshOnSet off, nothing changes until the first tick.

@@ -1,9 +1,10 @@
 /*
  * Fills a character's energy bar from the energy given at the last Set up to the maximum, which it
  * reaches at the charge time. Set stores the start value and the whole charge span and restarts a
- * one-second timer. On each tick UpdateCharge moves the slider by the share of the span that has
- * passed and shows the time left. When the whole-number energy changes, it also updates
- * CurrentEnergy, the labels and OnEnergyChanged.
+ * one-second timer; unless refreshOnSet is off, it also applies the charge at once, writing the
+ * labels even when the whole-number energy is the same as before. On each tick UpdateCharge moves
+ * the slider by the share of the span that has passed and shows the time left. When the
+ * whole-number energy changes, it also updates CurrentEnergy, the labels and OnEnergyChanged.
  */
 using System;
 using Client.Lobby;
@@ -22,6 +23,8 @@
         [SerializeField] private Color canTravelLabelColor = Color.black;
         [SerializeField] private Color canNotTravelLabelColor = Color.red;
         [SerializeField] private bool changeEnergyLabelColor;
+        [Tooltip("Apply the new energy, timer and labels as soon as Set is called instead of at the next timer tick.")]
+        [SerializeField] private bool refreshOnSet = true;
 
         private ITextMeshProUGUIAdapter energyTimerLabel;
         private ITextMeshProUGUIAdapter energyLabel;
@@ -45,6 +48,11 @@
             energySlider.maxValue = CharacterDataDescription.maxEnergy;
             energyTimer.Init(chargedTime);
             energyTimer.Start();
+
+            // Without this the bar and labels keep their previous values until the first tick a
+            // second later, and the labels stay unwritten while the whole-number energy matches.
+            if (refreshOnSet)
+                ApplyCharge(true);
         }
 
         private void InitLabels()
@@ -63,6 +71,13 @@
         }
 
         private void UpdateCharge()
+        {
+            ApplyCharge(false);
+        }
+
+        // forceLabels rewrites the labels even when the whole-number energy has not moved;
+        // OnEnergyChanged still fires only on a real change.
+        private void ApplyCharge(bool forceLabels)
         {
             InitLabels();
             var restoreTime = energyTimer.GetTimeLeft();
@@ -84,14 +99,22 @@
 
             energyTimerLabelObj.SetActive(restoreTime != TimeSpan.Zero);
 
-            // Labels and the event change only when the whole-number energy moves, so ticks within
-            // the same value skip them.
-            if ((int)energySlider.value == CurrentEnergy)
+            // On ticks, labels and the event change only when the whole-number energy moves, so
+            // ticks within the same value skip them. A forced refresh still rewrites the labels.
+            var newEnergy = (int)energySlider.value;
+            var energyChanged = newEnergy != CurrentEnergy;
+            if (!energyChanged && !forceLabels)
                 return;
 
-            CurrentEnergy = (int)energySlider.value;
-            OnEnergyChanged?.Invoke();
+            CurrentEnergy = newEnergy;
+            if (energyChanged)
+                OnEnergyChanged?.Invoke();
 
+            RefreshEnergyLabels();
+        }
+
+        private void RefreshEnergyLabels()
+        {
             if (energyLabel != null)
             {
                 energyLabel.Text = $"{(int)energySlider.value}/{(int)energySlider.maxValue}";
